A likes request can only return the first batch, so a player who likes many pages is never fully covered. Let callers pass a paging cursor as "after" or "before" in the request data to get the neighbouring batch. "after" wins if both are given.

The summary says what a likes request can be today: the player's likes, optionally for one page, filtered by name or category. None of that expresses a position in the list. The category block shows the pattern for an optional input: if the key is in the event data, its value becomes a request parameter of the same name. A cursor put in the data has no such block, so it is silently ignored and the same first batch is requested again.

The Graph API pages its lists with cursors, sent as the parameters "after" and "before", so the natural step is to accept those two keys and forward them just as category is forwarded. I prefer this to following the ready-made next link in a response, because that would mean replacing the path and every parameter, while a cursor combines with the existing filters. I also prefer it to fetching all batches automatically, since that would turn one request into many and change what listeners receive.

With data holding category "Games" and after "abc", the present lines add only category and the default limit of "25". The new lines add category and also after with the value "abc". With only before set to "xyz", before is added with that value. With both cursors, the two directions contradict each other, so I let after win and leave before out. With neither key, nothing extra is added and existing requests keep their parameters.

The caller has to take the cursor from the previous response. The completion event probably carries the whole response, including its paging section, but that still has to be checked. The summary needs to mention the cursors, and I call the result a batch there because "page" already means a liked page. A test should pin down each key alone, both together, neither, and a cursor combined with category.

@@ -179,7 +179,8 @@
 		
 		/// <summary>
 		/// Builds a request for the player's likes, optionally for one page, filtered by name or
-		/// category.
+		/// category. A paging cursor from an earlier response, given as "after" or "before",
+		/// requests the batch of likes next to that one; "after" is used if both are given.
 		/// </summary>
 		public override void Populate()
 		{
@@ -226,6 +227,17 @@
 				{
 					parameters.Add("category", System.Convert.ToString(data["category"]));
 				}
+				
+				// Paging cursor, only one direction can be followed per request.
+				if (data.ContainsKey("after"))
+				{
+					// Batch following the cursor.
+					parameters.Add("after", System.Convert.ToString(data["after"]));
+				}else if (data.ContainsKey("before"))
+				{
+					// Batch preceding the cursor.
+					parameters.Add("before", System.Convert.ToString(data["before"]));
+				}
 			}
 		}
 
